FieldMapping normalises a null TableAlias and TableOwner to an empty string, but the rule is written out separately in each setter. Give both properties one shared rule, and document that they never read as null. Callers trim these values and test their length.

FieldMapping stores TableAlias and TableOwner in the private fields m_sTableAlias and m_sTableOwner, which start as "". Each setter repeats `value ?? ""`, so assigning null stores an empty string instead. This matters because the QA/QC code calls TableOwner.Trim() and checks its Length without testing for null first. It also reads TableAlias when it builds the mirror column name. The guarantee that keeps those calls safe is spread over two copies of one expression. Nothing in the properties says the values are never null. A maintainer who adds another table-related attribute could easily copy the plain auto-property style of Name or Tag and lose the normalisation without noticing.

I want one private static helper that holds the rule, and both setters should call it. A summary on each property will state the guarantee. I considered making the helper generic or putting it on a shared base, but nothing else in the file needs it. Name and Tag are deliberately left alone. Changing how they treat null would change what callers get today, and this change should not alter behaviour.

Behaviour has to stay the same for every input. If the XML leaves out TableOwner, the serializer never calls the setter, so the getter returns the field initialiser "" as it does now. If code assigns `TableOwner = null`, the getter returns "" both today and afterwards. If it assigns "dbo", the getter returns "dbo" both today and afterwards. Whitespace is kept as given. Trimming still belongs to the caller, and the helper must not trim, or it would change what is stored.

A test should set both properties to null and check that they read back as "". It should also round-trip a mapping through XmlSerializer with and without the TableAlias and TableOwner attributes, to confirm the serialized form is unchanged. Both properties keep their names, types and [XmlAttribute] markers, so the stored XML format and every existing call site keep working as they do now.

@@ -103,6 +103,14 @@
         private string m_sTableAlias = "";
         private string m_sTableOwner = "";
 
+        /// <summary>
+        /// Shared rule for the table attributes: a null value is stored as an empty string.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
         [XmlAttribute]
         public string Name { get; set; } = "";
 
@@ -127,18 +135,24 @@
         [XmlAttribute]
         public string ObjectMoniker { get; set; }
 
+        /// <summary>
+        /// Alias of the inventory table; never null, empty when not given.
+        /// </summary>
         [XmlAttribute]
         public string TableAlias
         {
             get { return m_sTableAlias; }
-            set { m_sTableAlias = value ?? ""; }
+            set { m_sTableAlias = OrEmpty(value); }
         }
 
+        /// <summary>
+        /// Owner of the inventory table; never null, empty when not given.
+        /// </summary>
         [XmlAttribute]
         public string TableOwner
         {
             get { return m_sTableOwner; }
-            set { m_sTableOwner = value ?? ""; }
+            set { m_sTableOwner = OrEmpty(value); }
         }
     }
 
